One failed download ruins a whole bundle download today. If a single file comes back with an error, the wrong length or the wrong md5, the download reports failure at once. The requests still in flight run on, but nothing new starts, so most of the cache stays empty after one network glitch. Each failing file should be retried a few times before it is given up. The other files should keep downloading, and the overall result should be reported only when nothing is left in flight. It should still be false if any file could not be fetched.

Right now DownloadAll fills up to MAX_CONCURRENT_DOWNLOADS slots by calling DownloadNext. Every response goes through FetchToCache and then OnDownloadComplete. That handler checks three things in order. If neededItems is 0 it reports true. If a pause is active it reports false once currentReq is empty. Otherwise, if success is false, it calls SendCompletionResult(false) and returns. SendCompletionResult clears completionHandler. Every later completion then skips the final branch, whose test is completionHandler != null, so no new request is ever started.

The result is all-or-nothing in the wrong direction. FetchToCache hands false to the callback for many reasons: any errorMessage, missing bytes, a body whose length differs from items[item].size, an md5 mismatch, and any exception while writing. A transient error on one of many files ends the whole run. The requests already in flight still finish and write their files, but the caller has already been told "false". The caller's only option is to call DownloadAll again and start over. Retry logic should belong to this class, because only this class knows which item failed and why the run stopped.

I want each item to get a fixed number of attempts per DownloadAll, and three seems a fair limit. The count of failures can live on the Item struct next to exists and downloading, since it is the same kind of runtime state. When an item fails and still has attempts left, OnDownloadComplete should restart the search at that same item instead of at item + 1. DownloadNext scans forward from the index it is given. The failed item now has downloading false and exists false, so the scan picks it up again at once.

When an item runs out of attempts it must drop out of the search. Otherwise DownloadNext would keep choosing it. DownloadNext loops without a guard while an item is present or in flight. That is safe only because its callers promise there is at least one eligible item. Today the promise is currentReq.Count < neededItems. Once items can be abandoned, the promise has to subtract them. I plan to keep a counter, abandonedItems, and a small helper that returns neededItems - abandonedItems - currentReq.Count. This is the number of items that are missing, not in flight and not given up. Every place that starts requests checks that helper. DownloadNext gains a third skip condition, failures >= MAX_ATTEMPTS_PER_ITEM, and its summary comment changes to state the new precondition.

With items no longer ending the run, the final result needs a new trigger. After a failure or a success, OnDownloadComplete refills free slots while the helper says something is still downloadable. Then, if currentReq is empty, the run is over. neededItems was already checked against zero above, so what is left must be abandoned items, and the result is false. While other requests are still in flight, the handler simply waits for the next completion. So a final failure no longer cuts the run short. The remaining files still arrive, and the caller hears once, at the end.

Refilling in a loop, rather than starting one request per completion, matters now. An abandoned item frees a slot but starts nothing in its place, so a later completion may have more than one slot to fill. The loop stops at MAX_CONCURRENT_DOWNLOADS and at the helper's count. When nothing has been abandoned, the helper equals the old currentReq.Count < neededItems test. After a plain success only one slot is newly freed, so the success path behaves as today: at most one new request, with the search starting at item + 1.

The pause path stays ahead of all this. PauseDownload aborts every request, and those aborted responses will probably arrive with an error. They must not count as failures, or a pause would use up attempts. Since the pauseDownload check comes before the new failure counting, aborted requests never reach it.

I considered where to reset the counts. SetConfig builds a fresh items array, so its failures are already zero, but abandonedItems is a separate field and must be reset there too. DownloadAll also resets both, looping over items to zero failures. A caller retrying a whole run after a false result should get a full set of attempts again, including for items given up last time. Because of that reset, DownloadAll's start loop can use the helper with abandonedItems at zero. It starts exactly as many requests as before.

There is a simpler option: keep stopping at the first failure but retry inside FetchToCache by sending a new request from onResponse. That would hide the failure from currentReq. PauseDownload could then not abort the new request, because it walks currentReq. It would also leave the "stop everything on first final failure" behaviour in place. Routing retries through DownloadNext keeps every request in currentReq and reuses the existing search. It also keeps one place where a result is decided.

Here is an example with ten needed items where item 3 fails once with a network error. Today OnDownloadComplete sees success false and calls SendCompletionResult(false). The five other requests finish, nothing more starts, and neededItems ends at 10 - 5 = 5 or so. Under the new lines, item 3's failures becomes 1, which is below 3, so next is 3. The refill loop re-requests item 3 and the run carries on. If the second attempt succeeds, neededItems eventually reaches 0 and the caller gets true.

Now take the same ten items where item 3 has a wrong md5 in the manifest, so every response fails the CalcMD5String check. Item 3 is requested three times. On the third failure abandonedItems becomes 1 and the item drops out of the search. The other nine files download, and neededItems goes down to 1. When the last of them completes, the helper gives 1 - 1 - 0 = 0, nothing is started, currentReq is empty, and the caller gets false. GetRemainingDownloadSize then returns exactly item 3's size, and nine files are on disk ready for the next attempt.

The cost is that a permanently broken file is fetched three times. The retry is also immediate, with no backoff, since this class has no timer of its own. For a brief connection blip that is acceptable, and I would rather not make the HTTP side more complex here. The header comment and the OnDownloadComplete summary both describe the old stop-at-once rule, so both need rewriting. The Item summary should list failures as runtime state too.

Callers see one change. The false result now arrives after every request has ended, not right after the first error. Code that waits on the callback gets the same value either way. Only the timing moves, and so does the number of files already cached when it fires.

Tests should pin three cases. The first is a server that fails an item's first request and serves it on the second; DownloadAll should report true and IsReady should hold. The second is an item whose content never matches its md5; the result should be false, and all other items should be present afterwards, with GetRemainingDownloadSize equal to the bad item's size. The third is a pause while requests are in flight; it should still report false without using up attempts, so that a following DownloadAll can finish.

@@ -4,6 +4,8 @@
  * all counters, and Scan then marks the files already on disk and lists unreferenced ones for
  * Clean. Files arrive either by splitting one pack blob on a worker thread or by HTTP, where
  * DownloadAll keeps up to six requests in flight and each completion starts the next missing item.
+ * A failed item is retried up to three attempts per DownloadAll; the result is false only once an
+ * item has used them all and every other request has ended.
  * The load methods map a manifest name to its md5 path.
  */
 using System.Collections;
@@ -30,8 +32,8 @@
 	private string sourceUri;
 	
 	/// <summary>
-	/// The fields up to crc come from the manifest keys name, src, size, md5 and crc, while exists
-	/// and downloading are runtime state.
+	/// The fields up to crc come from the manifest keys name, src, size, md5 and crc, while exists,
+	/// downloading and failures are runtime state.
 	/// </summary>
 	public struct Item {
 		public string fullName;
@@ -40,6 +42,8 @@
 		public string md5;
 		public int crc;
 		public bool exists, downloading;
+		// Failed attempts in the current DownloadAll; at MAX_ATTEMPTS_PER_ITEM the item is given up.
+		public int failures;
 		public void Load(Dictionary<string, object> json) {
 			object tmp;
 			if (json.TryGetValue("name", out tmp)) 																	fullName = (tmp as string);
@@ -76,6 +80,7 @@
 		neededItems = 0;
 		scanned = false;
 		unused = null;
+		abandonedItems = 0;
 		
 		Dictionary<string, object> json = (Json.Deserialize(config) as Dictionary<string, object>);
 		
@@ -316,14 +321,14 @@
 	}
 	
 	/// <summary>
-	/// Searches from item, wrapping around, for an item neither present nor in flight; callers only
-	/// call it while fewer requests are in flight than items needed.
+	/// Searches from item, wrapping around, for an item neither present, in flight nor given up;
+	/// callers only call it while DownloadableItems() is above 0.
 	/// </summary>
 	int DownloadNext(int item, System.Action<int, DraranorHttp, bool> onComplete) {
 		if (item >= items.Length) {
 			item = 0;
 		}
-		while (items[item].exists || items[item].downloading) {
+		while (items[item].exists || items[item].downloading || items[item].failures >= MAX_ATTEMPTS_PER_ITEM) {
 			if (++item >= items.Length) {
 				item = 0;
 			}
@@ -348,8 +353,28 @@
 	}
 	
 	/// <summary>
+	/// How often one item may fail within a DownloadAll before it is given up.
+	/// </summary>
+	const int MAX_ATTEMPTS_PER_ITEM = 3;
+	
+	/// <summary>
+	/// Items that used up their attempts in the current DownloadAll; they are skipped by
+	/// DownloadNext and make the final result false.
+	/// </summary>
+	int abandonedItems = 0;
+	
+	/// <summary>
+	/// Items still missing that are neither in flight nor given up, so DownloadNext can find one.
+	/// </summary>
+	int DownloadableItems() {
+		return neededItems - abandonedItems - currentReq.Count;
+	}
+	
+	/// <summary>
 	/// Checks run in order: all items done reports success, a pause reports failure only once the
-	/// last in-flight request ends, and any other failure reports false at once.
+	/// last in-flight request ends. A failed item is requested again until it has failed
+	/// MAX_ATTEMPTS_PER_ITEM times and is then given up, while the other items keep downloading;
+	/// false is reported once nothing is left in flight and given-up items remain.
 	/// </summary>
 	void OnDownloadComplete(int item, DraranorHttp http, bool success) {
 		
@@ -369,15 +394,30 @@
             return;
         }
 		
+		int next = item + 1;
 		if (!success) {
-			// download failed, we're done!
+			items[item].failures++;
+			if (items[item].failures < MAX_ATTEMPTS_PER_ITEM) {
+				// attempts left, search from the failed item so it is requested again first.
+				next = item;
+			}
+			else {
+				// give up on this item, but let the rest of the download go on.
+				abandonedItems++;
+			}
+		}
+		
+		// completionHandler is null once a result was sent, so no new request starts after that.
+		// A given-up item frees a slot without taking one, so fill every free slot.
+		if (completionHandler != null) {
+			while (currentReq.Count < MAX_CONCURRENT_DOWNLOADS && DownloadableItems() > 0) {
+				next = DownloadNext(next, OnDownloadComplete) + 1;
+			}
+		}
+		
+		// Nothing in flight and items still needed: all of them were given up.
+		if (currentReq.Count == 0) {
 			SendCompletionResult(false);
-			return;
-		}
-		
-		// completionHandler is null once a result was sent, so no new request starts after that.
-		if (completionHandler != null && currentReq.Count < neededItems) {
-			DownloadNext(item + 1, OnDownloadComplete);
 		}
 	}
 	
@@ -396,11 +436,16 @@
 	public void DownloadAll(System.Action<bool> onComplete) {
 		pauseDownload = false;
 		completionHandler = onComplete;
+		// Every call starts with a fresh allowance of attempts, also for items given up before.
+		abandonedItems = 0;
+		for (int i = 0; i < items.Length; i++) {
+			items[i].failures = 0;
+		}
 		int item = 0;
 		// Spreads the first searches over the list; with 30 items the gap is 5, so they start at
 		// 0, 5, 10 and so on, and with fewer than 6 items every search starts at 0.
 		int gap = items.Length / MAX_CONCURRENT_DOWNLOADS;
-		while (currentReq.Count < MAX_CONCURRENT_DOWNLOADS && currentReq.Count < neededItems) {
+		while (currentReq.Count < MAX_CONCURRENT_DOWNLOADS && DownloadableItems() > 0) {
 			DownloadNext(item, OnDownloadComplete);
 			item += gap;
 		}
